DirectionVectors32 holds its 32 values only as separately named public fields. Code that works by position, such as a loop over the bits of a Sobol index or a table loaded as a uint array, has to spell out every field by hand, and a slip there silently gives wrong numbers. Make it possible to read and write a value by its position, to build the struct from an array of exactly 32 values, and to get the values back as a fresh array. Bad positions and missing or wrongly sized arrays should be rejected. The data layout and existing members must keep working as they do.

The struct carries its data as individual public uint fields: __directions first, then the numbered ones, ending in DirectionVector31. Each value is reachable by name and in no other way. That suits a declaration, but it is awkward for the data itself, which is really a short table. Direction vectors are normally picked by bit number, so the natural consumer is a loop with an integer in its hand, and an integer cannot select a field name.

The present shape therefore forces a caller to write the mapping from number to field. Filling the struct from a uint array takes thirty-two assignments, and reading it back takes thirty-two more. A mistake such as assigning element 17 to DirectionVector18 compiles without complaint and simply yields a wrong table. I would rather have that mapping once, next to the fields it describes, than in every place that needs it.

The names already suggest the numbering. DirectionVector1 is the value after __directions, and the comment on the numbered fields says they are compared in ascending order after it. So position 0 is __directions, and position n is DirectionVector followed by n, up to 31. I put that rule into the comments as well, because the odd one out is position 0, whose name carries no number.

The obvious alternative is to replace the fields with a single array or a fixed buffer. I reject it. The fields are public, so other code may name them, and an array reference would turn 128 bytes of inline data into a pointer. The struct is also marked Serializable, and its instance fields are what gets stored. For a type in a cuRAND namespace the inline layout probably matters to native code too, though that is an inference on my part.

Another route is pointer arithmetic over the first field, which makes the accessor very short. It needs an unsafe context, and it ties correctness to the layout instead of to the names. Reflection over field names avoids that, but it is slow and would box the struct on every access. A plain switch is long, yet each case can be checked by eye, it needs nothing beyond the language, and a wrong case is easy to spot because the number and the name stand side by side.

So I add an indexer with a getter and a setter, each a switch over positions 0 to 31. The setter matters as much as the getter, since the fields are already writable and a read-only view would leave the filling side unsolved. Because this is a struct, writing by position through a variable changes that variable only. A copy stays separate, exactly as it does for a named field, and I say so in the type's summary.

For a position outside the range I throw ArgumentOutOfRangeException with the parameter name index. Returning 0 would be worse than useless here, because 0 is a legal uint and a loop running one step too far would go unnoticed. The default case of each switch covers negative numbers as well as 32 and above, so no separate bounds test is needed and no valid position pays for one.

The count needs a name so that callers do not scatter the literal 32 through their loops. I make Length a public constant. A constant is not an instance field, so it adds nothing to the data of a value and does not take part in serialization. The constructor and the array conversion both use it, which keeps their loops in step with each other.

For loading I choose a constructor taking a uint array. It chains to this(), which zeroes all fields first. The compiler requires that before the indexer can be used inside a struct constructor. Parameterless creation remains available for a struct, so existing code that starts from a default value and assigns fields still compiles. A null array gives ArgumentNullException, and any length other than 32 gives ArgumentException. I do not accept longer arrays and quietly take the first 32 elements: a caller holding several tables end to end should slice deliberately, otherwise a wrong array passes as a right one.

In the other direction, ToArray allocates a new array on every call and fills it by position. Handing out a fresh array fits the value semantics of the struct: a caller may alter the result without altering the struct, and two calls never share storage. The price is one small allocation per call. A loop that wants to avoid it can use the indexer directly, so I see no need for a version that writes into a supplied buffer.

Take a concrete table where element i is 1u << (31 - i). Today there is no constructor that accepts it, so every element has to be assigned to its field by name. With the new constructor, element 0, which is 2147483648, lands in __directions, element 1, which is 1073741824, lands in DirectionVector1, and element 31, which is 1, lands in DirectionVector31. Reading position 5 then gives 67108864, the same number that DirectionVector5 holds, whereas today an expression such as v[5] does not compile at all.

At the edges, position 31 returns DirectionVector31, while positions 32 and -1 throw. An array of 31 elements is refused before any element is copied, and the message states that exactly 32 are required. Assigning 7 at position 0 changes __directions and nothing else, because each setter case writes a single field and then breaks.

The comment on the numbered fields also has to change. It warns that reordering or inserting a field calls for the same edit in all three of CompareTo, Equals and GetHashCode. Once positions exist, the indexer depends on the field order as well, and so does the constant, so a maintainer who trusted the old wording would miss them. Comparison, equality and hashing themselves need nothing from this work: I neither route them through the indexer nor touch their results.

A test should use 32 distinct values, since repeated ones would hide swapped cases. It should build the struct from the array, check every named field against its element, check every position against the same element, and confirm that ToArray returns equal contents in a different array instance. A second pass should write each position on a default value and see that only that one position changes, which catches a slip in the setter. The rest pins down the refusals: positions -1 and 32 for both reading and writing, a null array, and arrays of 31 and 33 elements. I would also assert that the marshalled size is still 128 bytes.

@@ -4,7 +4,9 @@
  * order: __directions first, then DirectionVector1 through DirectionVector31. The hash folds those
  * same fields in reverse order, so any two values that Equals calls equal also hash alike. The
  * non-generic and structural overloads cast or test the argument and then forward to the typed
- * CompareTo or Equals. None of them uses the comparer they are given.
+ * CompareTo or Equals. None of them uses the comparer they are given. The same values can also be
+ * read and written by position, where position 0 is __directions and position n, from 1 to 31, is
+ * the DirectionVector field with that number.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Being a struct, every assignment or argument pass copies all 32 fields, 128 bytes of field
-    /// data, so changing a copy never touches the original.
+    /// data, so changing a copy never touches the original. This holds for writes by position as
+    /// well as for writes to a named field.
     /// </summary>
     [Serializable]
     public struct DirectionVectors32 : IEquatable<DirectionVectors32>, IStructuralEquatable, IComparable<DirectionVectors32>, IComparable, IStructuralComparable
@@ -22,13 +25,14 @@
         /// <summary>
         /// This is the first field examined by CompareTo and Equals, so it has the most weight in
         /// the ordering. It is the last one folded into the hash, so it has the least spread-out
-        /// effect there.
+        /// effect there. It is the value at position 0.
         /// </summary>
         public uint __directions;
         /// <summary>
         /// The numbered fields that follow are compared in ascending order after __directions.
-        /// Reordering or inserting a field changes the sort order of existing values, and all three
-        /// of CompareTo, Equals and GetHashCode would need the same edit to stay consistent.
+        /// Reordering or inserting a field changes the sort order of existing values, and
+        /// CompareTo, Equals, GetHashCode, the indexer and Length would all need a matching edit to
+        /// stay consistent. The number in each name is also the position of the field.
         /// </summary>
         public uint DirectionVector1;
         public uint DirectionVector2;
@@ -64,6 +68,119 @@
         /// This is the last field compared and the first one folded into the hash.
         /// </summary>
         public uint DirectionVector31;
+
+        /// <summary>
+        /// The number of values held, so valid positions run from 0 to Length - 1. Being a constant,
+        /// it adds nothing to the field data of an instance.
+        /// </summary>
+        public const int Length = 32;
+
+        /// <summary>
+        /// Fills the fields by position from an array of exactly Length values. A longer array is
+        /// refused as well as a shorter one, so no element is ever dropped silently.
+        /// </summary>
+        public DirectionVectors32(uint[] directions) : this()
+        {
+            if (directions == null)
+            {
+                throw new ArgumentNullException("directions");
+            }
+            if (directions.Length != Length)
+            {
+                throw new ArgumentException("Exactly " + Length + " direction vectors are required.", "directions");
+            }
+            for (int i = 0; i < Length; i++)
+            {
+                this[i] = directions[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes one value by position. Position 0 is __directions, and every other
+        /// position is the DirectionVector field with that number. A position outside 0 to 31
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return __directions;
+                    case 1: return DirectionVector1;
+                    case 2: return DirectionVector2;
+                    case 3: return DirectionVector3;
+                    case 4: return DirectionVector4;
+                    case 5: return DirectionVector5;
+                    case 6: return DirectionVector6;
+                    case 7: return DirectionVector7;
+                    case 8: return DirectionVector8;
+                    case 9: return DirectionVector9;
+                    case 10: return DirectionVector10;
+                    case 11: return DirectionVector11;
+                    case 12: return DirectionVector12;
+                    case 13: return DirectionVector13;
+                    case 14: return DirectionVector14;
+                    case 15: return DirectionVector15;
+                    case 16: return DirectionVector16;
+                    case 17: return DirectionVector17;
+                    case 18: return DirectionVector18;
+                    case 19: return DirectionVector19;
+                    case 20: return DirectionVector20;
+                    case 21: return DirectionVector21;
+                    case 22: return DirectionVector22;
+                    case 23: return DirectionVector23;
+                    case 24: return DirectionVector24;
+                    case 25: return DirectionVector25;
+                    case 26: return DirectionVector26;
+                    case 27: return DirectionVector27;
+                    case 28: return DirectionVector28;
+                    case 29: return DirectionVector29;
+                    case 30: return DirectionVector30;
+                    case 31: return DirectionVector31;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: __directions = value; break;
+                    case 1: DirectionVector1 = value; break;
+                    case 2: DirectionVector2 = value; break;
+                    case 3: DirectionVector3 = value; break;
+                    case 4: DirectionVector4 = value; break;
+                    case 5: DirectionVector5 = value; break;
+                    case 6: DirectionVector6 = value; break;
+                    case 7: DirectionVector7 = value; break;
+                    case 8: DirectionVector8 = value; break;
+                    case 9: DirectionVector9 = value; break;
+                    case 10: DirectionVector10 = value; break;
+                    case 11: DirectionVector11 = value; break;
+                    case 12: DirectionVector12 = value; break;
+                    case 13: DirectionVector13 = value; break;
+                    case 14: DirectionVector14 = value; break;
+                    case 15: DirectionVector15 = value; break;
+                    case 16: DirectionVector16 = value; break;
+                    case 17: DirectionVector17 = value; break;
+                    case 18: DirectionVector18 = value; break;
+                    case 19: DirectionVector19 = value; break;
+                    case 20: DirectionVector20 = value; break;
+                    case 21: DirectionVector21 = value; break;
+                    case 22: DirectionVector22 = value; break;
+                    case 23: DirectionVector23 = value; break;
+                    case 24: DirectionVector24 = value; break;
+                    case 25: DirectionVector25 = value; break;
+                    case 26: DirectionVector26 = value; break;
+                    case 27: DirectionVector27 = value; break;
+                    case 28: DirectionVector28 = value; break;
+                    case 29: DirectionVector29 = value; break;
+                    case 30: DirectionVector30 = value; break;
+                    case 31: DirectionVector31 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
 
         /// <summary>
         /// Returns -1, 0 or 1 for one pair of fields using unsigned comparison. For example, left =
@@ -410,5 +527,17 @@
             }
             return Equals((DirectionVectors32)obj);
         }
+        /// <summary>
+        /// Returns the values in position order as a new array of Length elements. Each call
+        /// allocates its own array, so changing the result never changes this value.
+        /// </summary>
+        public uint[] ToArray() {
+            uint[] directions = new uint[Length];
+            for (int i = 0; i < Length; i++)
+            {
+                directions[i] = this[i];
+            }
+            return directions;
+        }
     }
 }
